A joint is described as a disk with a center and a radius, yet the only geometry it can give is an unbounded plane. Two joints whose planes cross somewhere look the same whether their disks meet or lie far apart. Callers should be able to ask one joint for the segment along which its disk crosses another joint's disk, as two end points, and be told plainly when there is none: parallel or coplanar joints, disks that do not reach each other or merely touch, and added surfaces, which have no radius. Existing results must stay unchanged.

The definition carries Dip, DipDirection, Radius and CenterPt, which together fix a finite disk in space. The one geometric answer it offers is the result of JointPlaneEquation.GetPlaneEquation, and that call receives Dip, DipDirection and CenterPt only. Radius never enters it. Whatever comes back therefore says where the joint's plane lies and nothing about where the joint stops.

That matters as soon as two joints are compared. Any two planes that are not parallel share a line, so a test on planes alone says that almost every pair crosses. For joints of limited size the useful answer is the part of that line lying inside both disks. Everything needed for it is already held by the two definitions, so the question belongs here and not in each caller that would otherwise redo the trigonometry.

I want the answer as a boolean with two end points. Returning only true or false would throw away the segment after computing it, and the segment is what one draws or measures. Returning a curve entity is tempting, since the Eyeshot entities namespace is at hand, but it would tie a plain description to display objects. Two points leave that choice to the caller, and both are null when the answer is false.

The calculation first takes the unit normals of both joints and their cross product. Its length is the sine of the angle between the planes, and its direction is that of the common line. Below a sine of 1e-6 I treat the joints as parallel and report no segment. Coplanar disks fall in the same case: they may overlap, but in an area, so there is no single segment to hand back. Above that limit I find the point of the common line nearest to this joint's center. Each disk then covers an interval of the line, and the segment is the overlap of the two intervals.

The normal needs a convention, and I would rather derive it from the angles than read it out of the plane equation, whose sign and scaling are decided elsewhere. A dip of 0 means a flat joint with its normal along +Z, and the dip direction turns clockwise from +Y, which agrees with the Math.Atan2(normal.X, normal.Y) already used for DipDirection. The sign of a normal does not affect the segment, only the order of its end points. JointPlaneEquation probably follows the same convention, but that still has to be checked, because a mismatch would place the segment off the plane the rest of the program uses.

Take a flat joint with dip 0, dip direction 0, radius 20 and center (0, 0, 0), and an upright one with dip 90, dip direction 90, radius 20 and center (10, 0, 0). Today I can get two planes from them and nothing more. With the new method the common line runs along Y at x = 10. The first disk covers the square root of 400 minus 100, about 17.32, on either side, and the second covers 20. The overlap runs from about (10, -17.32, 0) to (10, 17.32, 0). If the second center moves to (25, 0, 0), the planes still cross, now at x = 25, but that is beyond the first disk's radius of 20, so the method returns false.

Reaching the common line is not enough on its own. With the upright joint centered at (10, 50, 0), both disks cover part of the line: one from about -17.32 to 17.32, the other from 30 to 70. The intervals are disjoint, so the overlap has to be tested after both have been found. I use a strict comparison, so disks that only touch in a point count as not crossing; a segment of no length would be awkward for anyone who needs its direction.

Added joint surfaces need care. Their radius is 0, so they have no disk to cross. The squared half-length would normally be zero or negative for them, but when the center lies on the line rounding can leave a tiny positive number, and a sliver would come out. An explicit check that Radius is above zero rules this out. It also keeps me clear of their angles: a normal along +Z gives a Dip of -90 there, which the disk convention would read as an upright joint. Whether that derivation should change is a separate question, because it would alter stored values, so I leave it as it is.

Nothing that exists changes its result. The constructors keep storing what they store, and ComputePlaneEquation stays as it is for the mesher, which calls it. I add a method and no public field or property, since the view model reads these members directly and a definition may well be saved somewhere by its public data. The comments should say what a radius of 0 means now that behaviour depends on it.

Tests should pin the two worked cases, the disjoint intervals on a shared line, parallel and coplanar pairs, and an added surface whose center lies inside another disk. They should also swap the two joints and expect the same segment with its ends exchanged. End points need a small tolerance, because the sines and cosines of 90 degrees are not exact.

@@ -3,6 +3,7 @@
  * center point. The constructor used decides whether it is tagged as measured, synthetic or added
  * surface. Each non-default constructor gives it a fresh GUID as JointID, and ComputePlaneEquation
  * turns the stored angles and center into a plane through JointPlaneEquation.
+ * TryComputeTrace takes two joints as finite disks and gives the segment along which they cross.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
 { 
   public class JointDefinition
   {
+    // Sine of the angle between two joints below which they count as parallel.
+    private const double ParallelTolerance = 1e-6;
+
     public enum eJointType
     {
       [DescriptionWithFileLabel("Joint Type Measured", "JointTypeMeasured")]
@@ -31,6 +35,7 @@
     public eJointType JointType;
     public double Dip;
     public double DipDirection;
+    // Extent of the disk around CenterPt; 0 means there is no disk, as for an added joint surface.
     public double Radius;
     public Point3D CenterPt;
 
@@ -62,7 +67,7 @@
 
     /// <summary>
     /// ModelerID is left null and Radius is 0; Dip and DipDirection are derived from the normal
-    /// instead of being passed in.
+    /// instead of being passed in. Without a radius the joint never shares a trace with another one.
     /// </summary>
     public JointDefinition(Vector3D normal, Point3D centerPt)
     {
@@ -80,6 +85,39 @@
       return JointPlaneEquation.GetPlaneEquation(Dip, DipDirection, CenterPt);
     }
 
+    /// <summary>
+    /// Finds the segment along which the disks of this joint and another one cross. Returns false,
+    /// with both points null, when the joints are parallel or coplanar, when the disks do not reach
+    /// each other or only touch, or when one of the joints has no radius.
+    /// </summary>
+    public bool TryComputeTrace(JointDefinition other, out Point3D start, out Point3D end)
+    {
+      start = null;
+      end = null;
+      Vector3D normal = ComputeDiskNormal();
+      Vector3D otherNormal = other.ComputeDiskNormal();
+      Vector3D direction = Vector3D.Cross(normal, otherNormal);
+      double sinAngle = direction.Length;
+      if (sinAngle < ParallelTolerance)
+        return false;
+
+      // The point nearest to CenterPt on the line that both planes share.
+      double scale = Vector3D.Dot(otherNormal, new Vector3D(CenterPt, other.CenterPt)) / (sinAngle * sinAngle);
+      Point3D linePt = PointAlong(CenterPt, Vector3D.Cross(direction, normal), scale);
+      direction.Normalize();
+      if (!TryGetChord(linePt, direction, out double first, out double last)
+        || !other.TryGetChord(linePt, direction, out double otherFirst, out double otherLast))
+        return false;
+
+      first = Math.Max(first, otherFirst);
+      last = Math.Min(last, otherLast);
+      if (first >= last)
+        return false;
+      start = PointAlong(linePt, direction, first);
+      end = PointAlong(linePt, direction, last);
+      return true;
+    }
+
     private void ComputeDipDipDirection(Vector3D normal)
     {
       // Dividing by Length lets a non-unit normal work; a normal along +Z gives the negated
@@ -89,5 +127,33 @@
       // than toward it.
       DipDirection = Math.Atan2(normal.X, normal.Y).ToDegrees() + 180;
     }
+
+    // Unit normal of the disk: a dip of 0 is a flat joint, and the dip direction turns clockwise
+    // from +Y.
+    private Vector3D ComputeDiskNormal()
+    {
+      double dipRad = Dip * (Math.PI / 180);
+      double dirRad = DipDirection * (Math.PI / 180);
+      return new Vector3D(Math.Sin(dipRad) * Math.Sin(dirRad), Math.Sin(dipRad) * Math.Cos(dirRad), Math.Cos(dipRad));
+    }
+
+    // The part of a line in the disk's plane that the disk covers, as distances from linePt.
+    private bool TryGetChord(Point3D linePt, Vector3D direction, out double first, out double last)
+    {
+      Vector3D toCenter = new Vector3D(linePt, CenterPt);
+      double middle = Vector3D.Dot(toCenter, direction);
+      double halfSquared = Radius * Radius - (Vector3D.Dot(toCenter, toCenter) - middle * middle);
+      double half = Math.Sqrt(Math.Max(halfSquared, 0));
+      first = middle - half;
+      last = middle + half;
+      // Rounding can leave halfSquared just above 0 for a joint without a radius.
+      return Radius > 0 && halfSquared > 0;
+    }
+
+    private static Point3D PointAlong(Point3D origin, Vector3D direction, double distance)
+    {
+      return new Point3D(origin.X + distance * direction.X, origin.Y + distance * direction.Y,
+        origin.Z + distance * direction.Z);
+    }
 }
 }
